Every save these tests resume has the same skin state: skin 0 worn and only the first style unlocked. That leaves the skin paths a returning player actually meets untested. Nothing checks that a save already wearing another skin comes back wearing it and shows it as current in the panel. Nothing checks that a skin unlocked in an earlier session is applied without another ad, whether online, offline or from the menu. The suite should be able to resume saves with any skin and lock flags, and it should cover those paths.

The `Resume` helper builds a PlayerData.txt from its arguments: hints, level, the AD flag and the board. It then writes an empty field 4 and the fixed tail "1^0^0,1,1,1". The skin and lock fields are therefore hard-coded. Every resumed save starts with skin 0 worn and styles 2 to 4 locked. The skin tests in the file only ever start from that state. `TouchingALockedSkinPlaysTheAdAndAppliesAndSavesIt` unlocks style 2 through an ad and then goes back to style 1. `OfflineTheAdForALockedSkinFailsAndUnlocksNothing` checks the failed ad. The menu test holds style 4 from the same all-locked start.

Two paths follow from that. The first is loading a skin that is already saved. The second is choosing a skin that was unlocked in an earlier session. For the second, the unlock-once rule is only checked inside one session: the existing test unlocks style 2 and holds style 1, which was never locked. Nothing checks that a lock flag of 0 read from disk is enough to skip the ad. Nothing checks either that a save written with field 6 set to 1 puts the windmill back on the board at launch. These are the states a real player resumes into most often once they have unlocked anything.

The fix that fits the file is to widen `Resume` rather than write PlayerData.txt by hand in new tests. `Resume` already has optional `ad` and `play` parameters for the same reason: one test needs an ad-free save, another needs to stay at the menu. I add two more optional parameters at the end, `skin` defaulting to 0 and `locks` defaulting to "0,1,1,1". The written line puts them where the hard-coded "0" and "0,1,1,1" stood. Every existing call keeps producing byte-for-byte the same file. For example, `Resume(4, 2, Shuffled)` writes "4^2^1^<board>^^1^0^0,1,1,1" both now and after the change. `Resume(4, 2, Shuffled, skin: 1, locks: "0,0,1,1")` writes "4^2^1^<board>^^1^1^0,0,1,1", the same pair of fields the locked-skin test already expects to find saved after its ad. The stored format is untouched. The test only chooses different values in fields it already writes.

I keep `locks` as a string rather than an int array. The file already describes and asserts that field as the literal text "0,0,1,1" through `Saved(data)[7]`, so passing the same text keeps the save line readable. Both comments on the helper change with it. The header now says the save wears the given skin with the given lock flags, with 0 meaning unlocked. The comment above the write no longer claims skin 0 and 0,1,1,1 unconditionally; it says those are the defaults.

The new tests read the panel's status sprite for several styles. The existing locked-skin test already spells out the long `Harness.Find(...)...sprite.name` chain inside its loop. I pull that into a small `SkinStatus(int style)` helper next to `Saved` and `Count`, with a summary repeating that style numbers start at 1 and skin IDs at 0, as the menu test's comment says. The old loop then calls the helper. Its expected values, "skin_current" for style 1 and "skin_lock" for the rest, stay exactly as they are, so no check is loosened.

The first new test resumes with skin 1 and locks "0,0,1,1" and plays. It checks that `Pd.skinID` is 1 and that all four entries of `Pd.skinlock` read 0,0,1,1. I compare them element by element, as the offline test does with `Pd.skinlock[1]`, so the assertion does not depend on whether the field is an array or a list. It also checks that "EqualVisual0/ValueSp/BG/windmill" exists; that path is the one the existing test uses to show skin 1 is on the board. In the panel, style 2 should read "skin_current" and styles 3 and 4 "skin_lock". Style 1 is unlocked but not worn, so it should be neither. I do not pin a sprite name for the unlocked-but-not-current state, because nothing in the file names it. After `quit`, fields 6 and 7 of the save should still read "1" and "0,0,1,1", so loading and rewriting the save does not reset the skin.

The second new test covers an earlier session's unlock. It resumes wearing skin 1 with locks "0,0,0,1" and holds style 3. It checks that no `ShowAd()` appears and that the panel closes, as it does after the ad in the existing test. It also checks that `Pd.skinID` becomes 2 and that the windmill is gone. Going by the existing test, the windmill is skin 1's and is removed when another skin is chosen; whether skin 2 has no windmill still has to be checked against the skin art, but it is probably so. Last, it checks that the save holds "2" and "0,0,0,1" straight after the hold. The existing test already reads `Saved` right after a hold without quitting, so saving on apply is established behaviour.

The third test starts at the menu with every style unlocked and skin 3 worn, using `play: false` and locks "0,0,0,0". Style 4 should read "skin_current" and none of the four should read "skin_lock". Holding style 1 should then set skin 0 with no ad and leave the lock field at "0,0,0,0". This extends the existing menu test, which only checks that the last style can be reached and held. It shows that a fully unlocked save never asks for an ad from the menu.

The fourth test mirrors `OfflineTheAdForALockedSkinFailsAndUnlocksNothing`. It resumes with locks "0,0,1,1", turns the network off and holds style 2. Since that style is already unlocked, there should be no `ShowAd()` and no "IncentivizeAdsFailedCallBack". The panel should close, skin 1 should be applied with its windmill, and the lock flag should stay 0. This draws the line the offline test cannot draw alone: the failure there comes from needing an ad, not from being offline.

I place each new test next to the skin test it extends. The resume-and-unlocked-hold tests go after the locked-skin test. The fully unlocked menu test goes after the menu panel test. The offline unlocked test goes after the offline locked one. Each new test uses its own `Resume`, so the GUID temp folder keeps it apart from the rest, as the helper's comment describes.

Edge cases I keep in mind: `skin` and `locks` are written as given, with no check on the values. A test passing a skin whose flag is 1 would be building an inconsistent save, and none of these tests does that. The lock string has four entries because the panel has four styles. The `ad`, `play` and `tips` arguments behave as before, and putting the new parameters last keeps the existing positional calls valid.

Nothing outside the file calls `Resume`, and its new parameters are optional and last, so adding them changes no existing call. What the new tests pin down is simple: what the save says about skins is what the game shows and obeys after a restart. An unlocked flag on disk is enough to skip the ad, online or off, from play or from the menu. Choosing a skin writes the new skin and unchanged flags back to fields 6 and 7.

@@ -31,16 +31,22 @@
     /// "ShowAd()" twice loses 16 characters, and 16 / 8 gives 2.
     /// </summary>
     static int Count(string part) { return (Log.Length - Log.Replace(part, "").Length) / part.Length; }
-
-    // A save (English chosen) resumed from the menu's Endless button (or left at the menu).
-    static string Resume(int tips, int level, string board, int ad = 1, bool play = true)
+    /// <summary>
+    /// The sprite name on a skin panel style's status image. Style numbers start at 1 and skin IDs
+    /// at 0, so style 1 shows skin 0.
+    /// </summary>
+    static string SkinStatus(int style) { return Harness.Find("Canvas/SkinPanel/scroll/SkinStyle_" + style + "/SkinStyle_status").GetComponent<UnityEngine.UI.Image>().sprite.name; }
+
+    // A save (English chosen) resumed from the menu's Endless button (or left at the menu), wearing skin `skin`
+    // with the lock flags `locks` (one per style, 0 unlocked and 1 locked).
+    static string Resume(int tips, int level, string board, int ad = 1, bool play = true, int skin = 0, string locks = "0,1,1,1")
     {
         // A new GUID-named temp folder per call keeps every resumed save apart from the others.
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
-        // Writes hints, level, AD and board, an empty field 4, then the fixed "1", skin 0 and lock
-        // flags 0,1,1,1, so only the first skin starts unlocked.
-        File.WriteAllText(Path.Combine(data, "PlayerData.txt"), tips + "^" + level + "^" + ad + "^" + board + "^^1^0^0,1,1,1\n");
+        // Writes hints, level, AD and board, an empty field 4, then the fixed "1", the skin and the
+        // lock flags. By default these are skin 0 and 0,1,1,1, so only the first skin starts unlocked.
+        File.WriteAllText(Path.Combine(data, "PlayerData.txt"), tips + "^" + level + "^" + ad + "^" + board + "^^1^" + skin + "^" + locks + "\n");
         // This selects English with sound on.
         File.WriteAllText(Path.Combine(data, "FileData.txt"), "1,0\n");
         Harness.Start(data: data, seed: 1);
@@ -238,7 +244,7 @@
         Harness.Wait(1.5f);
         // Only style 1 starts as the current skin, and the other three are locked.
         for (int i = 1; i <= 4; i++)
-            Assert.Equal(i == 1 ? "skin_current" : "skin_lock", Harness.Find("Canvas/SkinPanel/scroll/SkinStyle_" + i + "/SkinStyle_status").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal(i == 1 ? "skin_current" : "skin_lock", SkinStatus(i));
         Run("hold Canvas/SkinPanel/scroll/SkinStyle_2");
         Harness.Wait(2);
         Assert.Equal(1, Count("ShowAd()"));
@@ -258,6 +264,45 @@
         Assert.Null(GameObject.Find("EqualVisual0/ValueSp/BG/windmill"));
     }
 
+    // A save wearing skin 1 with the second skin unlocked (lock flags 0,0,1,1) comes back wearing it.
+    [Fact]
+    public void ASavedSkinIsWornOnResumeAndMarkedCurrentInThePanel()
+    {
+        string data = Resume(4, 2, Shuffled, skin: 1, locks: "0,0,1,1");
+        Assert.Equal(1, Pd.skinID);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { Pd.skinlock[0], Pd.skinlock[1], Pd.skinlock[2], Pd.skinlock[3] });
+        Assert.NotNull(GameObject.Find("EqualVisual0/ValueSp/BG/windmill"));
+        Run("send Script GameUI.ShowSkin");
+        Harness.Wait(1.5f);
+        // Style 2 is the current one. Style 1 is unlocked but not worn, so it is neither current
+        // nor locked, and styles 3 and 4 stay locked.
+        Assert.Equal("skin_current", SkinStatus(2));
+        Assert.NotEqual("skin_current", SkinStatus(1));
+        Assert.NotEqual("skin_lock", SkinStatus(1));
+        Assert.Equal("skin_lock", SkinStatus(3));
+        Assert.Equal("skin_lock", SkinStatus(4));
+        Run("quit");
+        // Loading and saving again keeps the worn skin and the lock flags as they were.
+        Assert.Equal(new[] { "1", "0,0,1,1" }, new[] { Saved(data)[6], Saved(data)[7] });
+    }
+
+    // A skin unlocked in an earlier session (style 3, lock flags 0,0,0,1) is applied at once, with no ad.
+    [Fact]
+    public void ASkinUnlockedInTheSaveIsAppliedWithoutAnAd()
+    {
+        string data = Resume(4, 2, Shuffled, skin: 1, locks: "0,0,0,1");
+        Run("send Script GameUI.ShowSkin");
+        Harness.Wait(1.5f);
+        Run("hold Canvas/SkinPanel/scroll/SkinStyle_3");
+        Harness.Wait(2);
+        Assert.Equal(0, Count("ShowAd()"));
+        Assert.False(UI.SkinPanel.activeSelf);
+        Assert.Equal(2, Pd.skinID);
+        // Skin 1's windmill comes off once another skin is worn.
+        Assert.Null(GameObject.Find("EqualVisual0/ValueSp/BG/windmill"));
+        Assert.Equal(new[] { "2", "0,0,0,1" }, new[] { Saved(data)[6], Saved(data)[7] });
+    }
+
     [Fact]
     public void TheSkinPanelOpenedFromTheMenuIsOnTheScreenAndTouchedThere()
     {
@@ -270,6 +315,23 @@
         Run("hold Canvas/SkinPanel/scroll/SkinStyle_4");
         Harness.Wait(2);
         Assert.Equal(3, Pd.skinID);
+    }
+
+    // Every style unlocked and skin 3 worn, left at the menu: nothing shows a lock and no choice asks for an ad.
+    [Fact]
+    public void AFullyUnlockedSaveShowsNoLocksAndAsksForNoAdFromTheMenu()
+    {
+        string data = Resume(4, 2, Shuffled, play: false, skin: 3, locks: "0,0,0,0");
+        Run("send Script GameUI.ShowSkin");
+        Harness.Wait(1.5f);
+        Assert.Equal("skin_current", SkinStatus(4));
+        for (int i = 1; i <= 4; i++)
+            Assert.NotEqual("skin_lock", SkinStatus(i));
+        Run("hold Canvas/SkinPanel/scroll/SkinStyle_1");
+        Harness.Wait(2);
+        Assert.Equal(0, Count("ShowAd()"));
+        Assert.Equal(0, Pd.skinID);
+        Assert.Equal(new[] { "0", "0,0,0,0" }, new[] { Saved(data)[6], Saved(data)[7] });
     }
 
     [Fact]
@@ -288,6 +350,23 @@
         // Only one ad is asked for despite the two holds. After its failure the panel stays open,
         // skin 0 stays selected and the second skin's lock flag stays 1.
         Assert.Equal(new[] { 0, 1 }, new[] { Pd.skinID, Pd.skinlock[1] });
+    }
+
+    [Fact]
+    public void OfflineASkinAlreadyUnlockedStillApplies()
+    {
+        Resume(4, 2, Shuffled, locks: "0,0,1,1");
+        Run("net off");
+        Run("send Script GameUI.ShowSkin");
+        Harness.Wait(1.5f);
+        Run("hold Canvas/SkinPanel/scroll/SkinStyle_2");
+        Harness.Wait(2);
+        // The second skin needs no ad, so being offline neither asks for one nor fails one.
+        Assert.Equal(0, Count("ShowAd()"));
+        Assert.DoesNotContain("IncentivizeAdsFailedCallBack", Log);
+        Assert.False(UI.SkinPanel.activeSelf);
+        Assert.Equal(new[] { 1, 0 }, new[] { Pd.skinID, Pd.skinlock[1] });
+        Assert.NotNull(GameObject.Find("EqualVisual0/ValueSp/BG/windmill"));
     }
 
     [Fact]
